The event-mode result screen sets the retry button's active flag and its sprite separately for each outcome: complete, next level and retry. Nothing ties the two together, so a later change could leave them mismatched. Make them a single step, with every outcome behaving as it does today.

The retry button has two pieces of state that only make sense together: _isActiveRetryButton and the spriteName on its UISprite. Today each outcome writes both by hand. The completion check does it once for each of its branches, and the failed round does it a third time, each time repeating the GetComponent<UISprite>() lookup. The values are right, but the pairing rests on convention. Someone adding another outcome, or altering one, could set the sprite and forget the flag, and the button would then show one thing and do another.

I want one private method that takes the flag and the sprite name and writes both, with each outcome reduced to a single call. I considered deriving the flag from the sprite name, or the sprite from the flag. The first would make behaviour hang on an art asset's name, and the second cannot work because next level and retry are both active yet use different sprites. Passing both values keeps each outcome readable where it is decided. Setting a shared default of true before the branches would save a line, but it would still leave the flag and sprite apart.

Take an EVENT_MODE_COMPLETE of 10. With completeCount at 10, the present lines give false and ui_eventmode_button_complete; the new call passes exactly those two values. With completeCount at 9, both give true and ui_eventmode_button_nextlevel. A failed round gives true and ui_eventmode_button_retry either way. The >= comparison is untouched, so a count beyond the target still lands on complete.

The order of the two assignments also stays: flag first, then sprite. The result popup calls initEventModeResult() with no arguments, and that signature does not move, so nothing outside has to change. A test should pin the flag and sprite as a pair for all three outcomes, including a count exactly at the target and one just below it.

@@ -102,11 +102,9 @@
 
 			completeCount = Singleton<UserData>.Instance.getEventData (GameData.EVENT_ID.EVENT_MODE_COMPLETE_COUNT);
 			if (completeCount >= Singleton<GameData>.Instance.EVENT_MODE_COMPLETE) {
-				_isActiveRetryButton = false;
-				retryButton.GetComponent<UISprite>().spriteName = "ui_eventmode_button_complete";
+				_setRetryButton (false, "ui_eventmode_button_complete");
 			}else{
-				_isActiveRetryButton = true;
-				retryButton.GetComponent<UISprite>().spriteName = "ui_eventmode_button_nextlevel";
+				_setRetryButton (true, "ui_eventmode_button_nextlevel");
 			}
 
 			// Called by name, so renaming _runWispGetEffect breaks this call.
@@ -121,10 +119,18 @@
 
 			resultTitle.GetComponent<UISprite> ().spriteName = "ui_eventmode_failed";
 
-			_isActiveRetryButton = true;
-			retryButton.GetComponent<UISprite>().spriteName = "ui_eventmode_button_retry";
+			_setRetryButton (true, "ui_eventmode_button_retry");
 		}
 
+	}
+
+	/// <summary>
+	/// Sets whether the retry button accepts taps together with the sprite it shows, so the two
+	/// always match.
+	/// </summary>
+	void _setRetryButton(bool isActive, string spriteName){
+		_isActiveRetryButton = isActive;
+		retryButton.GetComponent<UISprite>().spriteName = spriteName;
 	}
 
 	void _runWispGetEffect(){
